The shaving HUD repeats the same details in several places, and they can drift apart. The three pad event names are typed out separately for subscribing, dispatching and unsubscribing. The "￥" money format is written twice. The reward panel and the banner are switched on and off along two separate paths. The 15-second full bar and the 1.5-second reward delay are bare numbers, and the delayed call names its target method in a plain string. Please tidy this so each fact is stated once, with no change to what players see or hear.

The class does three things: it moves a tool icon while the pad is held, it shows a time bar and a clock text, and it shows money texts plus a reward panel with an ad banner. Each of these spells out its own constants inline, and several appear more than once.

The clearest case is the pad events. "GameControllPad_Down", "GameControllPad_Drag" and "GameControllPad_Up" each appear three times. Start subscribes with them, OnDestroy unsubscribes with them, and PadEvent compares against them to decide between OnMove and OnPadUp. A typo in any one of those nine literals would fail silently. A mismatch between the add and remove lists would leave a dangling listener on a destroyed object, and nothing would flag it. I want the names declared once as constants, plus one array of all three that both Start and OnDestroy loop over. Then subscribe and unsubscribe cannot disagree. PadEvent compares against the constants and keeps its current two-branch structure: Down or Drag moves the tool, and Up resets it.

I considered splitting PadEvent into one handler per event. That would remove the string comparison entirely, but it would duplicate the canShave and root checks and the `timing = true` side effect in three places, which is the opposite of the goal. Keeping a single handler with named comparisons is the smaller and safer simplification.

The money text is the second duplicate. SetMoney writes "￥" + _money.ToString("f2") into mMoneyText. ShowHideGetMoneyTrans builds the same string again for mGetMoneyText. A small static FormatMoney helper returns that string, and both sites call it. The output stays character for character the same. SetMoney(3f) gives "￥3.00" before and after, and ShowHideGetMoneyTrans(true, 12.345f) still writes "￥12.35" or "￥12.34", depending on the float's rounding, exactly as ToString("f2") does today, because that call is unchanged inside the helper.

The third duplicate is the reward panel state. The hide branch of ShowHideGetMoneyTrans calls mGetMoneyTrans.SetActive(false) and then SDKManager.HideBanner(). ShowMoneyGetTrans calls mGetMoneyTrans.SetActive(true) and then SDKManager.ShowBanner(). These are the two halves of one toggle, written in two places. A SetGetMoneyPanelVisible(bool) method sets the panel's active state and then shows or hides the banner to match. The order stays the same in both directions: panel first, banner second. In ShowMoneyGetTrans the sound still plays before the panel opens. The hide branch now calls Instance.SetGetMoneyPanelVisible(false), because ShowHideGetMoneyTrans is static and already goes through Instance for everything else.

The delayed open uses Instance.Invoke("ShowMoneyGetTrans", 1.5f). Unity resolves that string by reflection at run time, so renaming the method would break the reward panel without any compile error. Using nameof(ShowMoneyGetTrans) yields the identical string today and makes the compiler track renames. nameof is allowed to name an instance method from a static context, so this compiles where it stands. The 1.5 becomes a GetMoneyDelay constant, so the number has a name next to its purpose. The comment above the branch still says the panel opens 1.5 s later through ShowMoneyGetTrans, and that stays true.

SetTime divides by a bare 15f to get the bar fill. I name that FullTime. SetTime(7.5f) still sets fillAmount to 0.5 and text to "7:50", and SetTime(15f) still fills the bar completely and reads "15:00". The comment there says the bar treats 15 s as full, which remains accurate. I leave the ToString("f2").Replace(".", ":") formatting alone. It is used only once and is not duplicated.

The Instance.OnPadUp() and Instance.mSkipBtn calls inside the instance method ShowUI are tempting to shorten to plain member access. In a singleton they are probably the same object. Still, that depends on how the base class assigns Instance, so I leave them as they are. The empty Update also stays. It is a Unity callback, and touching it is outside this tidy-up.

None of the public surface moves. Show, SetMoney, SetTime and ShowHideGetMoneyTrans(bool, float = 0) keep their names, signatures and defaults, so the scene code still compiles and behaves the same. That code calls Show, then SetMoney and SetTime every frame, and finally ShowHideGetMoneyTrans(true, mCurMoney). The new constants and helpers are private or file-level and add no names other code could depend on. Event strings sent over EventMgr keep their exact text, so whatever raises the pad events is unaffected.

One edge case is the current behaviour when ShowHideGetMoneyTrans(false) is called within 1.5 s of a show. The pending Invoke still fires and reopens the panel. That is a separate question from this tidy-up, and I keep it identical: the refactor neither cancels nor reorders the Invoke. Another is ShowUI, which calls ShowHideGetMoneyTrans(false). It now goes through SetGetMoneyPanelVisible(false) and still hides the panel and the banner before OnPadUp and the skip button run.

A test should check several things. Raising each pad event while canShave is true and the root is active sets timing to true. Down and Drag move the tool, and Up returns it to the stored start position. After OnDestroy, raising any of the three events reaches no handler. SetMoney(3f) produces "￥3.00". ShowHideGetMoneyTrans(true, 5f) hides the skip button and writes "￥5.00" at once, then after 1.5 s plays the money sound, activates the panel and shows the banner. ShowHideGetMoneyTrans(false) deactivates the panel and hides the banner straight away.

In short, each concept ends up stated once: the event names, the money format, the panel-and-banner toggle, the full-bar duration and the reward delay. The only differences are internal names and the compile-checked method reference. Players see and hear nothing new, and other code calls nothing new.

@@ -17,12 +17,18 @@
     [SerializeField] Text mGetMoneyText;
     [SerializeField] Transform mSkipBtn;
 
+    const string PadDownEvent = "GameControllPad_Down";
+    const string PadDragEvent = "GameControllPad_Drag";
+    const string PadUpEvent = "GameControllPad_Up";
+    static readonly string[] PadEvents = { PadDownEvent, PadDragEvent, PadUpEvent };
+    const float FullTime = 15f;
+    const float GetMoneyDelay = 1.5f;
+
     Vector3 mToolOriPos;
     void Start()
     {
-        EventMgr.AddListener("GameControllPad_Down", PadEvent);
-        EventMgr.AddListener("GameControllPad_Drag", PadEvent);
-        EventMgr.AddListener("GameControllPad_Up", PadEvent);
+        foreach (string _eventName in PadEvents)
+            EventMgr.AddListener(_eventName, PadEvent);
         // The starting position is stored so that OnPadUp can put the tool back.
         mToolOriPos = mToolTrans.position;
     }
@@ -50,7 +56,7 @@
     {
         // 7.5 becomes "7.50" and then "7:50"; the bar treats 15 s as full.
         Instance.mTimeText.text = _time.ToString("f2").Replace(".", ":");
-        Instance.mTimeBar.fillAmount = _time / 15f;
+        Instance.mTimeBar.fillAmount = _time / FullTime;
     }
 
     void PadEvent(string _eventName, object _arg)
@@ -59,11 +65,11 @@
         if(!mRoot.ActiveSelf()) return;
         ShavingScene.Instance.timing = true;
         Vector2 _pos = (_arg as UnityEngine.EventSystems.PointerEventData).position;
-        if (_eventName == "GameControllPad_Down" || _eventName == "GameControllPad_Drag")
+        if (_eventName == PadDownEvent || _eventName == PadDragEvent)
         {
             OnMove(_pos);
         }
-        else if (_eventName == "GameControllPad_Up")
+        else if (_eventName == PadUpEvent)
             OnPadUp();
     }
     void OnMove(Vector3 _pos)
@@ -78,7 +84,12 @@
 
     public static void SetMoney(float _money)
     {
-        Instance.mMoneyText.text = "￥" + _money.ToString("f2");
+        Instance.mMoneyText.text = FormatMoney(_money);
+    }
+
+    static string FormatMoney(float _money)
+    {
+        return "￥" + _money.ToString("f2");
     }
 
     public static void ShowHideGetMoneyTrans(bool _show, float _money = 0)
@@ -89,27 +100,33 @@
         if (_show)
         {
             Instance.mSkipBtn.SetActive(false);
-            Instance.Invoke("ShowMoneyGetTrans", 1.5f);
+            Instance.Invoke(nameof(ShowMoneyGetTrans), GetMoneyDelay);
         }
         else
         {
-            Instance.mGetMoneyTrans.SetActive(false);
-            SDKManager.HideBanner();
+            Instance.SetGetMoneyPanelVisible(false);
         }
-        Instance.mGetMoneyText.text = "￥" + _money.ToString("f2");
+        Instance.mGetMoneyText.text = FormatMoney(_money);
     }
 
     void ShowMoneyGetTrans()
     {
         SoundManager.PlaySound(SoundManager.Money);
-        mGetMoneyTrans.SetActive(true);
-        SDKManager.ShowBanner();
+        SetGetMoneyPanelVisible(true);
+    }
+
+    void SetGetMoneyPanelVisible(bool _visible)
+    {
+        mGetMoneyTrans.SetActive(_visible);
+        if (_visible)
+            SDKManager.ShowBanner();
+        else
+            SDKManager.HideBanner();
     }
 
     void OnDestroy()
     {
-        EventMgr.RemoveListener("GameControllPad_Down", PadEvent);
-        EventMgr.RemoveListener("GameControllPad_Drag", PadEvent);
-        EventMgr.RemoveListener("GameControllPad_Up", PadEvent);
+        foreach (string _eventName in PadEvents)
+            EventMgr.RemoveListener(_eventName, PadEvent);
     }
 }
